The shared clock helpers can only show the PC's time and the meter's time as two texts, each to the whole second. An operator has to subtract them by eye, and a view model that wants to correct the meter has no shared way to turn a PC time into the seconds and microseconds the meter counts in. Please let callers learn how far the meter is ahead or behind, as a duration and as a signed text matching the two times shown, and get the meter values for a given time. Times the meter cannot represent should be refused. What the existing methods return must stay as it is.

Today the clock side of this class goes one way. ToDateTime turns the meter's seconds and microseconds into a UTC DateTime, and FormatPcAndMeterTime reads DateTime.Now, converts the meter time to local time, and returns both as "G" texts. Nothing computes the difference between them, and nothing goes back from a DateTime to the pair of unsigned numbers the meter uses.

The texts are also a poor basis for working it out. "G" stops at whole seconds, so take a meter at 1700000000 seconds and 100000 microseconds, which is 22:13:20.1 UTC on 14 November 2023, and a PC at 22:13:20.9. Both texts come out identical although the meter is 0.8 seconds behind. In the other direction, two clocks a few milliseconds apart can show texts a full second apart. The offset therefore has to come from the DateTime values before formatting.

I want the offset as a TimeSpan, meter minus PC, so a positive value means the meter is ahead. Both sides have to be in UTC first, because DateTime subtraction ignores the kind and would otherwise add the PC's zone offset. The PC time comes in as a parameter, which means a view model can pass the moment it actually read the meter, and a test can pass a fixed one. The result still includes whatever delay lies between the meter sampling its clock and the PC reading its own; this class has no data to remove that.

For display, the three texts should come from one PC reading, otherwise the offset could disagree with the PC time beside it. So I put the formatting in one method that takes the PC time and returns all three, and FormatPcAndMeterTime becomes a thin call that passes DateTime.Now and hands back the first two. View models call it with just seconds and microseconds and wrap the pair in a completed task, so its signature and its two "G" texts must stay. Widening that tuple would be shorter but would break them.

One trap is the kind of the PC time. ToUniversalTime treats an unspecified time as local, whereas ToLocalTime treats it as UTC. Using each directly on the argument would make the offset and the text disagree for such a value. I normalise once to UTC and derive both from that, so unspecified consistently counts as local. DateTime.Now already carries the local kind, so it goes through and comes back as the same time.

For the offset text I use the TimeSpan "g" format with the current culture, in line with the other texts. It writes a minus sign itself but no plus, so I add the plus for positive values and leave an exact match unsigned. With the meter at 22:13:20.25 and the PC at 22:13:17.25 that gives +0:00:03, and the earlier example gives -0:00:00.8 where the decimal separator is a point.

The reverse conversion splits the ticks since the epoch into seconds and microseconds, so 22:13:20.25 UTC on that date becomes 1700000000 and 250000. Anything finer than a microsecond is cut off. Seconds are a uint, so the range ends in February 2106, and an unchecked cast would wrap silently and set a wildly wrong clock. I throw ArgumentOutOfRangeException instead. The lower bound has to be tested on ticks rather than seconds, since integer division turns a time just before 1970 into zero seconds. Both directions need the ticks in a microsecond, so that becomes a shared constant with the value ToDateTime already computes.

Tests should pin the sign of the offset, the sub-second case above, an exact match, and a round trip from a pair to a DateTime and back. They should also check that one tick before the epoch and 06:28:16 UTC on 7 February 2106 are refused while the second before the latter is accepted. Sending the resulting pair to a meter remains the caller's job.

@@ -8,26 +8,66 @@
 namespace BrireTo.SDK.VelveDor.Utilities
 {
     /// <summary>
-    /// Run-state and clock handling every meter view model shares.
+    /// Run-state and clock handling every meter view model shares, including how far the meter's
+    /// clock is from the PC's and which values set it to a given time.
     /// </summary>
     public static class MeterRunStateCommands
     {
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// The meter time given as seconds and microseconds since 1970 (UTC).
         /// </summary>
         public static DateTime ToDateTime(uint seconds, uint microseconds) =>
-            s_epoch.AddSeconds(seconds).AddTicks(microseconds * (TimeSpan.TicksPerMillisecond / 1000));
+            s_epoch.AddSeconds(seconds).AddTicks(microseconds * TicksPerMicrosecond);
+
+        /// <summary>
+        /// The seconds and microseconds since 1970 (UTC) the meter counts for <paramref name="time"/>,
+        /// cut to whole microseconds. A time of unspecified kind counts as local.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The meter cannot represent the time.</exception>
+        public static Tuple<uint, uint> FromDateTime(DateTime time)
+        {
+            long ticks = time.ToUniversalTime().Ticks - s_epoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The meter clock only covers 1970 to early 2106 (UTC).");
+            }
+
+            long microseconds = ticks % TimeSpan.TicksPerSecond / TicksPerMicrosecond;
+            return Tuple.Create((uint)seconds, (uint)microseconds);
+        }
 
         /// <summary>
         /// The PC's time now and the meter's time, both as local date and time texts.
         /// </summary>
         public static Tuple<string, string> FormatPcAndMeterTime(uint seconds, uint microseconds)
         {
-            string pcTime = DateTime.Now.ToString("G", CultureInfo.CurrentCulture);
-            string meterTime = ToDateTime(seconds, microseconds).ToLocalTime().ToString("G", CultureInfo.CurrentCulture);
-            return Tuple.Create(pcTime, meterTime);
+            Tuple<string, string, string> texts = FormatClockComparison(seconds, microseconds, DateTime.Now);
+            return Tuple.Create(texts.Item1, texts.Item2);
+        }
+
+        /// <summary>
+        /// How far the meter's clock is ahead of <paramref name="pcTime"/>; negative when it is behind.
+        /// </summary>
+        public static TimeSpan GetClockOffset(uint seconds, uint microseconds, DateTime pcTime) =>
+            ToDateTime(seconds, microseconds) - pcTime.ToUniversalTime();
+
+        /// <summary>
+        /// The PC's time and the meter's time as local date and time texts, then the signed offset
+        /// of the meter. A <paramref name="pcTime"/> of unspecified kind counts as local.
+        /// </summary>
+        public static Tuple<string, string, string> FormatClockComparison(uint seconds, uint microseconds, DateTime pcTime)
+        {
+            DateTime pcUtc = pcTime.ToUniversalTime();
+            TimeSpan offset = GetClockOffset(seconds, microseconds, pcUtc);
+            string pcText = pcUtc.ToLocalTime().ToString("G", CultureInfo.CurrentCulture);
+            string meterText = ToDateTime(seconds, microseconds).ToLocalTime().ToString("G", CultureInfo.CurrentCulture);
+            string offsetText = (offset > TimeSpan.Zero ? "+" : "") + offset.ToString("g", CultureInfo.CurrentCulture);
+            return Tuple.Create(pcText, meterText, offsetText);
         }
 
         /// <summary>
